Lines only chain into a polyline when their endpoints are bit-for-bit identical. Network lines that come from offsets, intersections or imports often miss by a tiny amount and end up as separate pieces. Endpoints within the model's absolute tolerance should join, and loops should close exactly.

Today nextSegment decides that a line touches the current point with p.DistanceTo(...) == 0 on both the To and From ends. It decides whether the far end is already in the chain with pList.Contains, which is exact Point3d equality. A gap of 1e-9 between two segments therefore reads as a dead end (code 2), and the network falls apart into many short polylines. Loop detection has the same weakness. Take a square whose last segment ends at (0,0,1e-7) instead of P1 = (0,0,0). From P4 the far end is not "contained", so the code returns 0 and appends the stray point. The next step finds nothing, so the result is an open five-point polyline instead of a closed one.

The component already inherits DocumentTolerance() from GH_Component. Using that value keeps the behaviour consistent with the rest of the model and needs no new input. A new input would also have to be described in the XML metadata that the Register methods read by position, and it would change the parameter layout of saved definitions. So I compute tol once per call and use "<= tol" in both endpoint tests. I replace Contains with pList.Exists under the same tolerance. When that gives code 3, pOut becomes the matching pList point via pList.Find, not the line's own endpoint. The repeated point that nextPoly appends then equals the chain's start exactly, and a closed loop comes out truly closed.

Junctions and abstractLines need no change. The abstract lines are built from pList points, and the second-match rule that returns 1 still counts neighbours, now within tolerance. One edge case: a line shorter than tol matches p at both ends and so reads as a junction. If the document tolerance is probably zero, the behaviour is exactly today's. The header comment and the nextSegment summary both say "exactly" / "no tolerance" and must be corrected.

With tolerance 0.001, (0,0,0)-(1,0,0) plus (1.0000001,0,0)-(2,0,0) gives two polylines today and one polyline (0,0,0),(1,0,0),(2,0,0) afterwards. The near-closed square gives a closed P1..P4,P1 polyline. A test should pin down both of these, plus an unchanged result for exactly matching input.

@@ -1,6 +1,7 @@
 /*
- * Joins lines into polylines by chaining lines whose endpoints coincide exactly, and breaks a
- * chain wherever more than one other line meets a point. SolveInstance takes the first unused line
+ * Joins lines into polylines by chaining lines whose endpoints coincide within the document
+ * tolerance, and breaks a chain wherever more than one other line meets a point. SolveInstance
+ * takes the first unused line
  * and hands it to nextPoly. nextPoly extends that line from its To end and then from its From end,
  * calling nextSegment repeatedly until it reaches a dead end, a junction or a closed loop.
  * nextSegment removes from the shared working list each line it follows, so a chained line is not
@@ -172,27 +173,29 @@
             return polyLine;
         }
         /// <summary>
-        /// Scans lnList, then abstractLines, for a line with an endpoint exactly equal to p
-        /// (distance 0, no tolerance), and takes the opposite endpoint as pOut. The first match
-        /// gives 0, or 3 if pOut is already in pList. A second match gives 1 and stops the scan. No
-        /// match leaves 2, with pOut at the origin.
+        /// Scans lnList, then abstractLines, for a line with an endpoint within DocumentTolerance()
+        /// of p (distance at most the tolerance), and takes the opposite endpoint as pOut. The first
+        /// match gives 0, or 3 if pOut lies within tolerance of a point already in pList, in which
+        /// case pOut is that pList point so a loop closes exactly. A second match gives 1 and stops
+        /// the scan. No match leaves 2, with pOut at the origin.
         /// </summary>
         public int nextSegment(Point3d p, ref List<Rhino.Geometry.Line> lnList, out Point3d pOut, List<Rhino.Geometry.Line> abstractLines, List<Point3d> pList)
         {
             int b = 2;
             pOut = new Point3d(0, 0, 0);
             int e = 0;
+            double tol = DocumentTolerance();
             var tempLns = new List<Rhino.Geometry.Line>();
             tempLns.AddRange(lnList);
             tempLns.AddRange(abstractLines);
             for (int i = 0; i < tempLns.Count; i++)
             {
-                if (p.DistanceTo(tempLns[i].To) == 0)
+                if (p.DistanceTo(tempLns[i].To) <= tol)
                 {
                     if (b == 2)
                     {
 
-                        if (!pList.Contains(tempLns[i].From))
+                        if (!pList.Exists(q => q.DistanceTo(tempLns[i].From) <= tol))
                         {
                             e = i;
                             pOut = tempLns[i].From;
@@ -201,7 +204,7 @@
                         else
                         {
                             e = i;
-                            pOut = tempLns[i].From;
+                            pOut = pList.Find(q => q.DistanceTo(tempLns[i].From) <= tol);
                             b = 3;
 
                         }
@@ -212,12 +215,12 @@
                         break;
                     }
                 }
-                if (p.DistanceTo(tempLns[i].From) == 0)
+                if (p.DistanceTo(tempLns[i].From) <= tol)
                 {
                     if (b == 2)
                     {
 
-                        if (!pList.Contains(tempLns[i].To))
+                        if (!pList.Exists(q => q.DistanceTo(tempLns[i].To) <= tol))
                         {
                             e = i;
                             pOut = tempLns[i].To;
@@ -226,7 +229,7 @@
                         else
                         {
                             e = i;
-                            pOut = tempLns[i].To;
+                            pOut = pList.Find(q => q.DistanceTo(tempLns[i].To) <= tol);
                             b = 3;
 
                         }
